The keyboard steps for the booking grid can only type into a cell that was clicked first, and they always leave it with Enter. Separators in amounts go out with the wrong key: a comma is sent as Print Screen, a point as Delete. Tests should be able to leave a cell with Tab, Escape or a cursor key, go on typing where the cursor stands, enter a whole booking by keyboard including amounts such as 12,50, and check where the cursor is and whether a cell is still being edited. Existing calls keep ending with Enter.

TypeKeys is the step that comes closest to a real user, because it sends window messages to whatever control has the focus. It clicks the middle of the cell, then walks over the given string with a carriage return appended. For every character it sends 0x100, 0x102 and 0x101, which are key down, character and key up. That is good enough for an account number, and a booking test uses it in just that way, typing 8400 into the credit account of line 1.

The first limit is the appended "\r". Enter is the only way out of a cell, so no test can say what happens when the user tabs on, moves with a cursor key or gives up with Escape. For a grid meant for fast entry, these are probably the keys that matter most. A caller could put a tab character into the string, but Enter would still follow it, so the result would be that of two keys.

The second limit is the key code. Key down and key up carry char.ToUpperInvariant(key), which treats the character as if it were the virtual key. For digits and letters the two coincide. For punctuation they do not, and the codes that come out belong to quite different keys. It shows up as soon as somebody types an amount with decimals.

Take "8400" under the present lines: the codes are 0x38, 0x34, 0x30 and 0x30, which are right, followed by 0x0D for Enter. Now take "12,50": the 1 and the 2 are fine, but the comma goes out as key down 0x2C, which is Print Screen, before its proper character message. With "12.50" the point is 0x2E, which is Delete. A minus is 0x2D, Insert. Whether the editor shrugs this off depends on where the caret is, and a test should not rest on that.

Under the new lines "8400" yields exactly the same messages, including the final Enter with its character. "12,50" sends Keys.Oemcomma, 0xBC, for the comma, and "12.50" sends Keys.OemPeriod, 0xBE, for the point. The character messages are as before, so the text reaching the editor is the same; only the false key presses around it disappear.

For the mapping I consider asking Windows through VkKeyScan. It would cover every character, but the answer depends on the keyboard layout of the machine, and it needs a platform import for a handful of signs. A small switch for comma, point, minus and plus is enough for amounts and gives the same result everywhere. All other characters keep the present conversion, so nobody who types text today gets something different.

The leaving key becomes an optional parameter of TypeKeys with Keys.Enter as its default. Every present call compiles and behaves as it does now. I prefer that to accepting special markers inside the string, because a marker syntax needs parsing and escaping, while Keys already names each key. It also reads well in a test: the text, then how the cell is left.

Which messages a leaving key sends deserves care. Enter has to keep its character message, since today's callers get it. For Tab, Escape and the cursor keys I send only down and up. Cursor keys have no character at all. Tab and Escape do have one, but Windows normally generates it only when nobody has handled the key down first, and by then the focus may be elsewhere. A stray character landing in the next control would be a worse imitation than leaving it out.

Modifiers are a trap. Windows Forms reads Shift, Control and Alt from the keyboard state and not from the message, so passing Keys.Shift | Keys.Tab in the word parameter would look supported and do something else. I would rather have the step fail with a clear text. The check sits where the messages are built, so it holds for every way of pressing a key.

Choosing Tab is only half useful if the next step must click again, because the click hides where the cursor went. So there is a second form of TypeKeys without line and column that types where the cursor stands, and a Press step for keys that carry no text, such as F2 or two cursor keys in a row. Both first assert that the grid contains the focus. The existing loop skips messages silently when nothing in the form is focused, which is right while a question is open, but at the start of a step it would turn a lost focus into a puzzling failure later.

The focus must still be looked up anew for each message, as now. Clicking puts it on the grid, the first character probably opens an editor which takes it, and the leaving key may hand it on. I keep that rule, and also the order of PreProcessMessage first and the window procedure second; the code merely moves into a helper next to WindowProcedure and Focused, where all three steps share it.

To check the effect, a test needs to read the cursor. CurrentLine counts like Cell does, from the top of the entry lines, and gives -1 when the grid's row is not one of them. CurrentColumn is the grid column, so it compares directly with constants such as CREDIT_ACCOUNT. Two plain numbers give a better failure message than a single yes or no. IsEditing tells whether an editor is open, which separates a cell that was left from one that refused to let go.

Enter fills debit account, amount and credit account through Type. I leave it alone, because other test projects call it and depend on its speed and behaviour. EnterKeys is its counterpart with the same order of arguments and cells, but through TypeKeys, with the leaving key handed through. It clicks each of the three cells, since where the cursor goes after each key is for a test to establish, not for a helper to assume.

Tests should pin down a few things. "12,50" typed into the debit amount should show the same as the same amount entered through Type. Escape after some digits should leave the cell showing what it showed before, with IsEditing false. Tab should be followed by a check of CurrentLine and CurrentColumn; which cell is right depends on how the grid is configured, and that still has to be checked in the running form, as does whether Escape there reaches a cancel button. The present test with 8400 and Enter should pass unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Steps of a user in the booking form of 377 (Buchhaltung > Buchen) and on the context menus
-    /// of circles: the header, the cells of the booking grid (345) and the book button.
+    /// of circles: the header, the cells of the booking grid (345), filled through their editor or
+    /// key by key, and the book button.
     /// </summary>
     internal static class BookingSteps
     {
@@ -67,33 +68,38 @@
         }, form);
 
         /// <summary>
-        /// Clicks the cell of the entry line with the mouse and types the keys into it, then Enter,
-        /// as the user does.
-        /// </summary>
-        public static void TypeKeys(FormEnterAccountingCircle form, int line, int column, string keys) => Ui.Run(() =>
+        /// Clicks the cell of the entry line with the mouse and types the keys into it, then the key
+        /// that leaves the cell, as the user does: Enter unless another one is given, such as Tab, a
+        /// cursor key, or Escape to give up the entry.
+        /// </summary>
+        public static void TypeKeys(FormEnterAccountingCircle form, int line, int column, string keys, Keys leave = Keys.Enter) => Ui.Run(() =>
         {
             var grid = Grid(form);
             var cell = grid.GetCellRect(Lines(grid)[line], column);
             Click(grid, new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2));
-            foreach (var key in keys + "\r")
-            {
-                // Key down, its character and key up go to the control that has the focus then (none
-                // while a question of the form is open), as the message loop hands them on: to the
-                // key handling of the control and its parents first, else to the control's window
-                // procedure.
-                foreach (var message in new[] { 0x100, 0x102, 0x101 })
-                {
-                    var focused = Focused(form);
-                    if (focused == null)
-                    {
-                        continue;
-                    }
-                    var m = Message.Create(focused.Handle, message, (IntPtr)(message == 0x102 ? key : char.ToUpperInvariant(key)), IntPtr.Zero);
-                    if (!focused.PreProcessMessage(ref m))
-                    {
-                        WindowProcedure.Invoke(focused, new object[] { m });
-                    }
-                }
+            TypeAtFocus(form, keys, leave);
+        }, form);
+
+        /// <summary>
+        /// Types the keys into the cell where the cursor of the grid stands, without the mouse, then
+        /// the key that leaves the cell, as a user does who goes on by the keyboard.
+        /// </summary>
+        public static void TypeKeys(FormEnterAccountingCircle form, string keys, Keys leave = Keys.Enter) => Ui.Run(() =>
+        {
+            Assert.IsTrue(Grid(form).ContainsFocus, "Die Buchungszeilen haben nicht den Fokus.");
+            TypeAtFocus(form, keys, leave);
+        }, form);
+
+        /// <summary>
+        /// Presses keys without a text in the grid one after the other, such as cursor keys, Delete
+        /// or F2, where its cursor stands.
+        /// </summary>
+        public static void Press(FormEnterAccountingCircle form, params Keys[] keys) => Ui.Run(() =>
+        {
+            Assert.IsTrue(Grid(form).ContainsFocus, "Die Buchungszeilen haben nicht den Fokus.");
+            foreach (var key in keys)
+            {
+                SendKey(form, key);
             }
         }, form);
 
@@ -108,6 +114,73 @@
             WindowProcedure.Invoke(control, new object[] { Message.Create(control.Handle, 0x202, IntPtr.Zero, position) });
         }
 
+        private static void TypeAtFocus(Form form, string characters, Keys leave)
+        {
+            foreach (var character in characters)
+            {
+                SendKey(form, KeyOf(character), character);
+            }
+            SendKey(form, leave);
+        }
+
+        /// <summary>
+        /// The key that types the character. For digits and letters its code is that of the (capital)
+        /// character; the signs of an amount have keys of their own.
+        /// </summary>
+        private static Keys KeyOf(char character)
+        {
+            switch (character)
+            {
+                case ',':
+                    return Keys.Oemcomma;
+                case '.':
+                    return Keys.OemPeriod;
+                case '-':
+                    return Keys.OemMinus;
+                case '+':
+                    return Keys.Oemplus;
+                default:
+                    return (Keys)char.ToUpperInvariant(character);
+            }
+        }
+
+        /// <summary>
+        /// A key that types no text. Only Enter sends its character too; after the others the focus
+        /// may be elsewhere already, where a character would be a key too many.
+        /// </summary>
+        private static void SendKey(Form form, Keys key) => SendKey(form, key, key == Keys.Enter ? '\r' : (char?)null);
+
+        private static void SendKey(Form form, Keys key, char? character)
+        {
+            // Modifiers are read from the state of the keyboard, a message cannot carry them.
+            Assert.AreEqual(Keys.None, key & Keys.Modifiers, "Umschalttasten werden nicht unterstützt.");
+            SendKeyMessage(form, 0x100, (int)key);
+            if (character.HasValue)
+            {
+                SendKeyMessage(form, 0x102, character.Value);
+            }
+            SendKeyMessage(form, 0x101, (int)key);
+        }
+
+        /// <summary>
+        /// Key down, character or key up for the control that has the focus now (none while a question
+        /// of the form is open), as the message loop hands it on: to the key handling of the control
+        /// and its parents first, else to the control's window procedure.
+        /// </summary>
+        private static void SendKeyMessage(Form form, int message, int code)
+        {
+            var focused = Focused(form);
+            if (focused == null)
+            {
+                return;
+            }
+            var m = Message.Create(focused.Handle, message, (IntPtr)code, IntPtr.Zero);
+            if (!focused.PreProcessMessage(ref m))
+            {
+                WindowProcedure.Invoke(focused, new object[] { m });
+            }
+        }
+
         private static MethodInfo WindowProcedure => typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static Control Focused(Control parent) => parent.Focused ? parent : parent.Controls.Cast<Control>().Select(Focused).FirstOrDefault(c => c != null);
@@ -123,6 +196,16 @@
         }
 
         /// <summary>
+        /// The same booking typed key by key, each cell left with the given key.
+        /// </summary>
+        public static void EnterKeys(FormEnterAccountingCircle form, string debit, string credit, string amount, Keys leave = Keys.Enter)
+        {
+            TypeKeys(form, 0, DEBIT_ACCOUNT, debit, leave);
+            TypeKeys(form, 0, DEBIT_AMOUNT, amount, leave);
+            TypeKeys(form, 1, CREDIT_ACCOUNT, credit, leave);
+        }
+
+        /// <summary>
         /// The shown text of a cell of an entry line.
         /// </summary>
         public static string Cell(FormEnterAccountingCircle form, int line, int column) => Ui.Run(() =>
@@ -132,6 +215,21 @@
         }, form);
 
         /// <summary>
+        /// The entry line (counted from the top) where the cursor of the grid stands, -1 if it stands
+        /// on none.
+        /// </summary>
+        public static int CurrentLine(FormEnterAccountingCircle form) => Ui.Run(() =>
+        {
+            var grid = Grid(form);
+            return Array.IndexOf(Lines(grid), grid.Row);
+        }, form);
+
+        /// <summary>
+        /// The column where the cursor of the grid stands.
+        /// </summary>
+        public static int CurrentColumn(FormEnterAccountingCircle form) => Ui.Run(() => Grid(form).Col, form);
+
+        /// <summary>
         /// The entry line (counted from the top) whose cell shows the text.
         /// </summary>
         public static int Line(FormEnterAccountingCircle form, int column, string text) => Ui.Run(() =>
@@ -139,6 +237,11 @@
             var grid = Grid(form);
             return Array.FindIndex(Lines(grid), row => grid.GetDataDisplay(row, column) == text);
         }, form);
+
+        /// <summary>
+        /// Whether a cell of the grid is still being edited.
+        /// </summary>
+        public static bool IsEditing(FormEnterAccountingCircle form) => Ui.Run(() => Grid(form).Editor != null, form);
 
         public static bool CanBook(FormEnterAccountingCircle form) => Ui.Run(() => Ui.Find<Button>(form, "_buttonBook").Enabled, form);
 
